Typed lookups on a server repository item treat rows held in generic form badly. Asking for all objects of a type leaves out generic rows as soon as one typed row exists, and a lookup that finds nothing fails if any unrelated generic row belongs to a table without a class. Conversion also moves rows to the end of their tag's list. Typed lookups should see every matching row in the order added, a single lookup included, and leave unrelated rows in generic form. Listing everything and removing should still convert all rows.

A repository item can hold rows in two forms: typed data objects, and GenericDataObject instances that carry column values and a table name. The present code keeps one boolean, raised when a generic object is added, and postpones conversion until somebody needs it. The boolean says only that something generic may be there. It does not say which tables are waiting, and that lack of detail is behind most of what goes wrong.

The first problem is in GetDataObjects. It asks the base class first and converts only when the result is empty, so an empty answer is the only sign that generic rows might matter. A list with one typed row and one generic row of the same table is not empty, so the generic row is silently left out. The caller gets a plausible but incomplete answer, which is worse than an error.

The second problem is the reach of the conversion once it starts. ConvertGenericDataObjects goes through every list and converts every generic object, whatever type the caller asked for. The class is looked up from the table name, and when there is none, Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException. A lookup for one type can therefore fail because of a row from a table that has nothing to do with it.

The third problem is order. Each converted object is removed and its typed version appended, so a row's position depends on whether and when someone triggered the conversion. If I convert table by table and keep appending, the order would follow the sequence of lookups, which is harder still to predict. Replacing each row at its own index has to come along with the narrower conversion.

I replace the boolean with a set of table names that still have generic rows. Each add puts the name in when the object is generic. A typed lookup then goes through the few waiting names, resolves the class for each, and keeps those whose class can be assigned to the requested type. Only when at least one name qualifies are the lists scanned, and afterwards those names leave the set. An item with nothing waiting, which is probably the usual case for handlers that add typed rows, pays for one count check.

I considered keeping the boolean and testing every generic object during each lookup. That would also work, but it scans the lists on every call for as long as an unrelated generic row remains. Converting everything up front would cure the missing rows, yet it would make the failure on tables without a class more frequent. Matching on the requested type's name alone would miss a request for a base type, so I compare with IsAssignableFrom.

Take a tag list holding a generic diskgroup row D1 followed by a typed diskgroup row D2. Today GetDataObjects for diskgroup finds D2, sees a non-empty sequence and returns only D2. With the new code the waiting set is "diskgroup", its class matches the request, D1 is replaced at index 0, and the lookup gives D1 then D2. Once converted, the name is gone from the set and a second call goes straight to the base lookup.

Now take a list with that same generic D1 and a generic row of a table called "oldaudit" that has no class. Today GetDataObject for diskgroup finds nothing and starts the conversion. D1 is built and put in the map, then the second row makes CreateInstance throw before any swap happens in that list. With the new code, "oldaudit" resolves to null and is passed over, D1 is converted in place and returned, and "oldaudit" stays in the set with its row untouched.

GetDataObject needs the same treatment as its plural sibling, even though a hit there looks harmless. If it kept preferring an already typed row, then in the D1 and D2 example it would give D2 before a call to GetDataObjects and D1 after it, because the converted row now sits in front. Converting the matching tables first makes the answer D1 both times, assuming the base lookup returns the first match, which it probably does but which should be checked. This is a visible change for lists where a generic row comes before a typed one of the same type, and it is the one the task asks for.

A request for a type that GenericDataObject itself satisfies, such as DataObject, needs care. Today such a lookup can be answered by the generic rows as they stand, and converting first would hand out different objects. The typed path therefore returns early when the requested type is assignable from GenericDataObject, and the base lookup answers as it does now.

GetAllDataObjects and the remove methods run the parameterless ConvertGenericDataObjects, and that keeps its meaning: every waiting table is converted. A table without a class still ends in CreateInstance with a null type and the same ArgumentNullException, because silently returning a generic row from a full listing would be a different contract. If a conversion throws part way, the names are still in the set, since they are taken out only after all lists have been processed, and a later call tries the remaining rows again.

AddDataObjects needs a small adjustment. It currently passes the sequence to the base class and then may walk it again to look for generic objects. With names being collected, the second walk would always go to the end, and a lazy query would build its rows twice. I read the sequence into a list once and use that list for both purposes, so the names belong to the objects actually held. Handlers such as the one for WorkView filters pass whole collections this way, and that call does not change for them.

There are consequences to accept. Unrelated rows stay generic after a typed lookup, so an item written to XML afterwards can contain elements with the "g" marker where a full conversion would previously have produced typed ones; that form is already what an unconverted row gets. A generic row that cannot be loaded now makes GetDataObjects fail even when typed rows exist, which I prefer to an incomplete result. The set also relies on a generic object keeping its table name after it is added, which is probably so.

Tests should pin down the mixed list returning both rows in the order added, the single lookup giving the same row before and after the plural one, and a lookup succeeding beside a generic row whose table has no class. They should also check that this row is still generic afterwards, that a full listing still throws for it, and that a full listing of a generic row followed by a typed one keeps that order. One more case should add another generic row of an already converted table and see it converted on the next lookup, since that shows the name is noted again.

@@ -1,9 +1,10 @@
 /*
  * Lets a repository item hold GenericDataObjects, which are bags of column values tagged with a
  * table name, and turns them into typed data objects only when a caller needs them. Each add
- * records whether a generic object has arrived. Getters that find nothing, GetAllDataObjects and
- * the remove methods run ConvertGenericDataObjects first, which swaps every generic object for a
- * typed one and then clears the flag so later calls skip the scan. When written to XML, an
+ * notes the table name of any generic object that arrives. The getters for one type first convert
+ * the noted tables whose class fits that type and leave the others alone; GetAllDataObjects and
+ * the remove methods convert every noted table. A typed object takes the place of its generic one,
+ * and a converted table is no longer noted, so later calls skip the scan. When written to XML, an
  * unconverted generic object becomes one element named after its table, with a "g" marker and one
  * attribute per column.
  */
@@ -27,10 +28,10 @@
       /// </summary>
       private long? _primaryID;
       /// <summary>
-      /// True while unconverted generic objects may be present; it keeps ConvertGenericDataObjects
-      /// from scanning every list when there is nothing to convert.
+      /// Names of the tables that may still have unconverted generic objects; it keeps the lists
+      /// from being scanned when there is nothing to convert for a request.
       /// </summary>
-      private bool _containsGenericDataObjects;
+      private readonly HashSet<string> _pendingTableNames = new HashSet<string>();
 
       public ServerRepositoryItemData()
       {
@@ -52,47 +53,34 @@
       public override void AddDataObject(DataObject dataObject, string tag = "")
       {
          base.AddDataObject(dataObject, tag);
-         // The flag is only ever raised here, so adding a typed object later cannot hide an
-         // earlier generic one.
-         if (!_containsGenericDataObjects)
-         {
-            _containsGenericDataObjects = dataObject is GenericDataObject;
-         }
+         NotePendingTable(dataObject);
       }
 
       public override void AddDataObjects(IEnumerable<DataObject> dataObjectList, string tag = "")
       {
-         base.AddDataObjects(dataObjectList, tag);
-
-         if (!_containsGenericDataObjects)
-         {
-            _containsGenericDataObjects = dataObjectList.OfType<GenericDataObject>().Any();
+         // Read only once, so the table names noted belong to the very objects that are held.
+         var dataObjects = dataObjectList.ToList();
+         base.AddDataObjects(dataObjects, tag);
+
+         foreach (var dataObject in dataObjects)
+         {
+            NotePendingTable(dataObject);
          }
       }
 
       public override T GetDataObject<T>(string tag = "")
       {
-         T dataObject = base.GetDataObject<T>(tag);
-         // A null result may only mean the object is still held in generic form, so convert and
-         // look once more; a second null means there really is no such object.
-         if (dataObject == null)
-         {
-            ConvertGenericDataObjects();
-            dataObject = base.GetDataObject<T>(tag);
-         }
-         return dataObject;
+         // Converting before the lookup keeps the answer the same whether or not another call has
+         // already converted the matching objects.
+         ConvertGenericDataObjects(typeof(T));
+         return base.GetDataObject<T>(tag);
       }
 
       public override IEnumerable<T> GetDataObjects<T>(string tag = "")
       {
-         IEnumerable<T> rval = base.GetDataObjects<T>(tag);
-         // Same retry as GetDataObject: an empty sequence triggers conversion and a second lookup.
-         if (!rval.Any())
-         {
-            ConvertGenericDataObjects();
-            rval = base.GetDataObjects<T>(tag);
-         }
-         return rval;
+         // Converting first means a typed object already present cannot hide matching generic ones.
+         ConvertGenericDataObjects(typeof(T));
+         return base.GetDataObjects<T>(tag);
       }
 
       public override System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<DataObject>> GetAllDataObjects()
@@ -146,14 +134,26 @@
          }
       }
 
-      private DataObject ConvertGenericDataObject(GenericDataObject gdataObject)
-      {
-         var tableName = gdataObject.TableDefinition.TableName;
-
+      private void NotePendingTable(DataObject dataObject)
+      {
+         GenericDataObject gdataObject = dataObject as GenericDataObject;
+         if (gdataObject != null)
+         {
+            _pendingTableNames.Add(gdataObject.TableDefinition.TableName);
+         }
+      }
+
+      private static Type GetRowType(string tableName)
+      {
          // The class is found by joining diskgroup's namespace with the table name and loading it
-         // from diskgroup's assembly; if no class matches, Type.GetType returns null and
-         // CreateInstance throws.
-         DataObject rval = (DataObject)System.Activator.CreateInstance(Type.GetType(typeof(diskgroup).Namespace + "." + tableName + ", " + typeof(diskgroup).Assembly.FullName));
+         // from diskgroup's assembly; the result is null if no class matches.
+         return Type.GetType(typeof(diskgroup).Namespace + "." + tableName + ", " + typeof(diskgroup).Assembly.FullName);
+      }
+
+      private DataObject ConvertGenericDataObject(GenericDataObject gdataObject, Type rowType)
+      {
+         // A null rowType means the table has no class, and CreateInstance throws.
+         DataObject rval = (DataObject)System.Activator.CreateInstance(rowType);
 
          // The new typed object fills its own columns from the generic one through the loader
          // adapter below.
@@ -164,32 +164,53 @@
 
       private void ConvertGenericDataObjects()
       {
-         if (_containsGenericDataObjects)
+         ConvertTables(_pendingTableNames.ToDictionary(name => name, name => GetRowType(name)));
+      }
+
+      /// <summary>
+      /// Converts only the generic objects whose class can be handed out as requestedType. Tables
+      /// without a class are left as they are.
+      /// </summary>
+      private void ConvertGenericDataObjects(Type requestedType)
+      {
+         // A type that generic objects already satisfy is answered by them unconverted.
+         if (_pendingTableNames.Count == 0 || requestedType.IsAssignableFrom(typeof(GenericDataObject)))
+         {
+            return;
+         }
+
+         var rowTypes = new Dictionary<string, Type>();
+         foreach (var tableName in _pendingTableNames)
+         {
+            Type rowType = GetRowType(tableName);
+            if (rowType != null && requestedType.IsAssignableFrom(rowType))
+            {
+               rowTypes.Add(tableName, rowType);
+            }
+         }
+         ConvertTables(rowTypes);
+      }
+
+      private void ConvertTables(Dictionary<string, Type> rowTypes)
+      {
+         if (rowTypes.Count > 0)
          {
             foreach (var kvp in base.GetAllDataObjects())
             {
-               // Conversions are collected first because adding to or removing from kvp.Value
-               // while iterating over it would throw.
-               var convertMap = new Dictionary<GenericDataObject, DataObject>();
-               foreach (var item in kvp.Value)
+               // An index loop, because each typed object is put in the generic one's place.
+               for (int i = 0; i < kvp.Value.Count; ++i)
                {
-                  GenericDataObject gdataObject = item as GenericDataObject;
-                  if (gdataObject != null)
+                  GenericDataObject gdataObject = kvp.Value[i] as GenericDataObject;
+                  Type rowType;
+                  if (gdataObject != null && rowTypes.TryGetValue(gdataObject.TableDefinition.TableName, out rowType))
                   {
-                     convertMap.Add(gdataObject, ConvertGenericDataObject(gdataObject));
+                     kvp.Value[i] = ConvertGenericDataObject(gdataObject, rowType);
                   }
                }
-               foreach (var kvp2 in convertMap)
-               {
-                  // The typed object is appended rather than put in the generic one's place, so
-                  // converted objects end up at the end of their tag's list.
-                  kvp.Value.Remove(kvp2.Key);
-                  kvp.Value.Add(kvp2.Value);
-               }
-            }
-
-            // Cleared only after every tag's list has been converted.
-            _containsGenericDataObjects = false;
+            }
+
+            // Taken out only after every tag's list has been converted.
+            _pendingTableNames.ExceptWith(rowTypes.Keys);
          }
       }
 
